The object list on the booking-object settings page can only be paged, never searched. A manager with many objects has to step through every page to find one by name, and the Excel export always dumps every object. I want a keyword search on this list that matches an object's name or description. The filter should stay in force while the manager moves between pages or changes the page size. The export should produce the same filtered set. With no keyword, the list and the export must behave exactly as they do now.

Today flist always runs one fixed query: every tb04dxmc row whose figlid equals the session's qyytxid, ordered by fiplsx ascending and then id descending. Button1_Click assigns the identical string to the shared static sql and runs it without paging. The only user-controlled inputs are PageSize and PageIndex. flist reads each from the posted form first and the query string second, and emits them as a text box, a select that submits form1, and the four First/Previous/Next/Last links. Nothing anywhere narrows the rows, so finding one object means paging through all of them.

The missing piece is a third input that travels the same way as the other two. I will add a keyword and read it in one place, so the list and the export cannot disagree about where it comes from. A small static helper, Getkeyword, reads Request.Form["keyword"] first and falls back to the query string. This matches the precedence flist already uses for PageSize and PageIndex.

There is one deliberate difference in precedence. For the paging fields, a 0 from the form means "look elsewhere". For the keyword, an empty posted value has to win over the query string. Once a manager has followed a paging link, the keyword is probably part of the page URL, and the form action probably carries that query string back on a postback. If I fell back whenever the posted value was empty, clearing the box and searching again would silently restore the old keyword. So the fallback happens only when the form field is absent (null), not when it is empty. The value is trimmed, so a box holding only spaces counts as no keyword.

For the query itself, one helper, Buildsql, produces the string that both code paths assign to the static sql field. With an empty keyword it returns exactly today's text: "select  * from tb04dxmc  where figlid=@figlid order by  fiplsx asc,id desc". That means a request without a keyword runs the same statement it does now. With a keyword, it inserts " and (fvdxmc like @keyword or fvdxsm like @keyword)" before the order by. Those two columns are the free-text name and description. They are the columns a person would search, and flist already HTML-encodes them as text.

I considered keeping two literal strings inline and splicing the condition into each. I rejected that because the two copies have already been kept in step by hand, and a third variant of each would make them drift. The keyword is bound as a parameter, just as @figlid already is. The parameter is added only when the keyword is non-empty, so the no-keyword command is unchanged.

The LIKE pattern needs care. A name such as "50%" or "A_1" would otherwise act as a wildcard, so "A_1" would also match "AB1". Getkeywordlike escapes backslash first, then % and _, and wraps the result in %…%. For the keyword 50%, the bound value becomes %50\%%, which matches only names that really contain "50%". Escaping the backslash before the other two matters: if I escaped % first and then doubled every backslash, I would turn \% back into a pattern wildcard. MySQL's default LIKE escape character is the backslash, so no ESCAPE clause is needed.

In flist the keyword must survive every way of moving between pages. The paging select and the PageSize box post form1. So I put a keyword box, named keyword, inside the always-present total-count row. It is then in the same form and is posted with every page change. Its value is HTML-encoded because it echoes user input back into an attribute. The four paging links are plain GETs, so each gets "&keyword=" plus the URL-encoded keyword appended, but only when a keyword is set. With no keyword, the links stay exactly as they are, for example "?PageSize=10&PageIndex=2". With the keyword 实验, the same link ends with &keyword= followed by its percent-encoded UTF-8 bytes.

The total-count row suits the box because it is appended even when nothing matches. A search that finds nothing still shows "共0 条记录" next to the box, so the manager can correct or clear it. The colspan of 8 stays, so the comment about it remains true. The header comment and the comment on the figlid parameter in flist both describe the filter as figlid only, so I will extend both to mention the keyword.

Starting a new search has an edge case around the page index. Suppose a manager on page 3 of 25 rows at 10 per page searches for a term with 4 matches. The select would still post PageIndex=3. The window would skip 20 rows of 4 and show an empty page, with no paging row to escape from because 4 does not exceed 10. The search button therefore sets form1.PageIndex to '1' before submitting, when that select exists. This relies on the form being named form1, which the existing select already assumes.

When there is no select, the rows all fit on one page, and the out-of-range case only arises from a stale PageIndex in the URL. The same thing happens today, and clamping it would change existing behaviour the task does not ask for. The button has no name attribute, so it cannot be confused with the export button's postback. If the manager presses Enter in the text box, the browser probably uses the form's first submit button. Depending on the template, that could be the export button, and I will check this in the page.

Button1_Click calls Getkeyword, builds sql from it, and binds the keyword the same way before it fills. The export runs on a postback of the same form, so the current content of the keyword box is posted along with it. The workbook then contains the filtered rows with serial numbers starting at 1, and rowcount, the footer position and the merged regions all follow from the filtered count. If the manager types a new keyword and exports without searching first, the export uses the typed keyword. I think that is the less surprising reading of "export what I'm asking for".

Consider a worked example with 25 matching-figlid rows, 4 of which contain 实验 in the name or description, and pageSize 10. Today the list shows 10 rows, "共25 条记录", 3 pages and a paging row, and the export has 25 data rows from row 2 and the footer at row 28. With the keyword, the list shows 4 rows, "共4 条记录" and no paging row. The export has 4 data rows and the footer at row 7. With an empty keyword, both paths give exactly today's numbers.

Tests should pin down several points. An export postback with no keyword field still succeeds and contains every row, and a plain GET still lists the same rows as before. A posted or query-string keyword hides a row whose name lacks it. A keyword containing % or _ matches literally. The paging links carry the keyword only when one is set. Finally, a posted empty keyword overrides one in the query string.

@@ -1,6 +1,8 @@
 /*
  * Lists and exports the tb04dxmc records whose figlid equals the session value qyytxid, for users
- * who pass the page's access and admin checks. Page_Load runs those checks and then fills public
+ * who pass the page's access and admin checks. An optional keyword, posted from the list or carried
+ * in the paging links, narrows both to rows whose name or description contains it. Page_Load runs
+ * those checks and then fills public
  * string fields with navigation, footer, title and option-list markup for the page template. flist
  * builds the paged HTML table rows, together with First/Previous/Next/Last links and a page
  * selector that post back as PageSize and PageIndex. Button1_Click writes the same query result to
@@ -78,6 +80,49 @@
     public static string sql = "";
 
     /// <summary>
+    /// 功能：读取查询关键字。A posted keyword field wins even when it is empty, so clearing the box
+    /// and searching again drops a keyword still carried in the query string of a paging link; the
+    /// query string is used only when the form has no keyword field at all.
+    /// </summary>
+    public static string Getkeyword()
+    {
+        string keyword = HttpContext.Current.Request.Form["keyword"];
+        if (keyword == null)
+        {
+            keyword = HttpContext.Current.Request.QueryString["keyword"];
+        }
+        if (keyword == null)
+        {
+            keyword = "";
+        }
+        return keyword.Trim();
+    }
+
+    /// <summary>
+    /// 功能：生成列表和导出共用的查询语句。Without a keyword this is the plain figlid query; with one,
+    /// rows must also contain it in fvdxmc or fvdxsm.
+    /// </summary>
+    public static string Buildsql(string keyword)
+    {
+        string tempsql = "select  * from tb04dxmc  where figlid=@figlid";
+        if (keyword.Length > 0)
+        {
+            tempsql = tempsql + " and (fvdxmc like @keyword or fvdxsm like @keyword)";
+        }
+        tempsql = tempsql + " order by  fiplsx asc,id desc";
+        return tempsql;
+    }
+
+    /// <summary>
+    /// 功能：生成 like 参数。Backslash, % and _ are escaped first so they match literally, e.g. 50%
+    /// becomes %50\%%.
+    /// </summary>
+    public static string Getkeywordlike(string keyword)
+    {
+        return "%" + keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+    }
+
+    /// <summary>
     /// 功能：查看列表，没有处理()
     /// </summary>
     public static string flist()
@@ -135,11 +180,17 @@
         using (MySqlConnection conn = new MySqlConnection(connStr))
         {
         conn.Open();
-        sql = "select  * from tb04dxmc  where figlid=@figlid order by  fiplsx asc,id desc";
+        string keyword = Getkeyword();
+        sql = Buildsql(keyword);
         MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
         // Only rows whose figlid equals the session's qyytxid are listed; the index page's auto
-        // sign-in stores the user's id there.
+        // sign-in stores the user's id there. A non-empty keyword further limits them to rows
+        // whose name or description contains it.
         da.SelectCommand.Parameters.AddWithValue("@figlid", System.Convert.ToString(HttpContext.Current.Session["qyytxid"]));
+        if (keyword.Length > 0)
+        {
+            da.SelectCommand.Parameters.AddWithValue("@keyword", Getkeywordlike(keyword));
+        }
         DataSet ds = new DataSet();
         DataSet ds1 = new DataSet();
         // The first fill loads every matching row only to count them for the total and the page
@@ -209,6 +260,10 @@
 
         selectStr = selectStr + "<td  colspan =\"8\" >\r\n";
         selectStr = selectStr + "共" + rowcount + " 条记录&nbsp;&nbsp;&nbsp;&nbsp;";
+        // The keyword box sits in the same form as the page selector, so it is posted with every
+        // page change; the search button first resets the selector to page 1.
+        selectStr = selectStr + "关键字：<input id=\"Text3\" name=\"keyword\" style=\"width: 120px\" type=\"text\" value=\"" + HttpUtility.HtmlEncode(keyword) + "\"/>&nbsp;&nbsp;";
+        selectStr = selectStr + "<input type=\"submit\" class=\"extbut\" value=\"查询\" onclick=\"javascript: if (form1.PageIndex) { form1.PageIndex.value = '1'; }\" />";
         selectStr = selectStr + "</td>\r\n";
         selectStr = selectStr + " </tr>\r\n";
 
@@ -222,10 +277,16 @@
         // Paging controls appear only when the rows do not all fit on one page.
         if (rowcount > pageSize)
         {
-            string StrFirst = webfilename + "?PageSize=" + pageSize + "&PageIndex=1";
-            string StrPrevious = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + (pageIndex - 1).ToString();
-            string StrNext = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + (pageIndex + 1).ToString();
-            string StrEnd = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + pagecount;
+            // The links carry the keyword only when one is set, so unfiltered links stay as before.
+            string keywordstr = "";
+            if (keyword.Length > 0)
+            {
+                keywordstr = "&keyword=" + HttpUtility.UrlEncode(keyword);
+            }
+            string StrFirst = webfilename + "?PageSize=" + pageSize + "&PageIndex=1" + keywordstr;
+            string StrPrevious = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + (pageIndex - 1).ToString() + keywordstr;
+            string StrNext = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + (pageIndex + 1).ToString() + keywordstr;
+            string StrEnd = webfilename + "?PageSize=" + pageSize + "&PageIndex=" + pagecount + keywordstr;
             selectStr = selectStr + "<tr bgcolor=\"#FFFFFF\" align=\"center\" onmouseover=\"javascript: this.bgColor='#C3E5EF';\"  onmouseout=\"javascript: this.bgColor='#FFFFFF';\">";
             selectStr = selectStr + "<td id=\"cstd\" colspan =\"8\"><div class=\"navzxz\">&nbsp;&nbsp;&nbsp;&nbsp;共" + rowcount + " 条记录    共 " + pagecount + " 页   当前为   " + pageIndex + "   页 &nbsp;&nbsp;&nbsp;&nbsp;<a href='" + StrFirst + "'>首页</a>  ";
             // On the first page "Previous" is plain text, and on the page equal to pagecount
@@ -410,7 +471,9 @@
         }
         //从第三行开始添加内容
         //连接数据库
-        sql = "select  * from tb04dxmc  where figlid=@figlid order by  fiplsx asc,id desc";
+        // The keyword box is in the posted form, so the export uses the same keyword as the list.
+        string keyword = Getkeyword();
+        sql = Buildsql(keyword);
         string connStr = QHDEDUMYSQL.GetConnstr();
         using (MySqlConnection conn = new MySqlConnection(connStr))
         {
@@ -418,6 +481,10 @@
         MySqlDataAdapter da = new MySqlDataAdapter(sql, conn);
         // Same filter and order as flist, but without paging, so every matching row is exported.
         da.SelectCommand.Parameters.AddWithValue("@figlid", System.Convert.ToString(HttpContext.Current.Session["qyytxid"]));
+        if (keyword.Length > 0)
+        {
+            da.SelectCommand.Parameters.AddWithValue("@keyword", Getkeywordlike(keyword));
+        }
         DataSet ds = new DataSet();
         da.Fill(ds);
         int rowcount = ds.Tables[0].Rows.Count;
